The compact amount string ("2.3k") always uses the lowercase k, m, b and t labels. A screen that wants "K" and "M", translated labels, or no thousands step has to patch the text afterwards. Let callers of ToAmountWithPowerPrefixString supply their own labels per power of 1000, and leave a unit out if they wish. A missing or empty label set should be refused. Amounts too big for the largest label should stay in that unit, also with the standard labels, where 600 trillion currently throws. Every other existing call must keep its text.

ToAmountWithPowerPrefixString takes a value and a number of decimals, and nothing else. The label comes from the private PowerPrefixes array, which holds an empty entry, k, m, b and t. There is no way in for a caller who wants "K", a translated word, or a display that goes straight from plain digits to millions. The only recourse is to replace characters in the finished string, which is fragile because the label is already glued to a formatted number.

The array cannot simply become a parameter, because the present calculation assumes that it is long enough. It derives an index from the digit count through Math.Log10, raises that index by one when the amount would show as 500 or more, and then reads PowerPrefixes at that index. Nothing compares the index with the length of the array. With five entries that only hurts for enormous amounts, but with a caller's set of three labels it hurts as soon as amounts reach half a billion.

The standard labels already show the weakness. Take 600000000000000, which is 600 trillion. It has 15 digits, so the index is (15 - 1) / 3 = 4 and the divisor is 10^12. The quotient is 600, which passes the 500 check, so the index becomes 5. The array ends at index 4, so the method throws IndexOutOfRangeException instead of returning text.

There is a second limit just above it. The rounded amount is cast to long, and a decimal can be far larger than long.MaxValue, so something like 10^20 fails with an OverflowException before any label is considered. If the rule is that amounts past the last label stay in the last unit, this cast has to go too, otherwise the rule holds only up to about 9.2 * 10^18.

I want the new ability as an overload that takes the labels as an IReadOnlyList of strings, with the two-argument method handing over PowerPrefixes. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature for code already built against it and for anyone who passes the method as a delegate. An overload leaves the old signature alone. The interface type accepts arrays and lists alike and promises that the method does not write to them, at the price of one extra using for System.Collections.Generic.

The labels are indexed by power of 1000, the same layout PowerPrefixes has: the first is for amounts below a thousand, the second for thousands, and so on. Keeping one layout means the standard set goes through exactly the same path as a custom one, with no translation between the two. It also makes the length of the list a natural statement of the largest unit the caller wants.

To leave a unit out, the caller puts null in its position. An empty string would be the wrong signal, because it is a legitimate label meaning "write nothing here", and the first standard entry uses it that way. If an empty thousands label meant a real unit, 45000 would read as 45 without any hint of the scale, so null needs to be distinct and has to influence the choice of divisor, not only the text.

For the choice itself I prefer a small loop to clamping the logarithm's result. Clamping fixes the end of the list but gives no good answer for gaps, since one would have to search back for the nearest usable label and then recompute the divisor. The loop starts at plain units and moves on while the amount shows as 500 or more in the unit it has reached, as long as the list has another entry. A null entry is passed through: the scale grows, but the chosen index and divisor stay where they are.

For the standard labels this picks the same unit as before. The old code finds the group in which the quotient lies between 1 and 1000 and moves up once if it is at least 500. That is the first power of 1000 at which the quotient is below 500, which is exactly where the loop stops. For 2345.45 with one decimal, the rounded amount is 2345, the first step is taken because 2345 is at least 500, and the second is not because 2.345 is below it. The divisor is 1000 and the result is 2.3k both ways. 600000 likewise still becomes 0.6 with the m label.

The 600 trillion case now takes four steps, reaches the t label and runs out of entries, so the divisor stays at 10^12 and one decimal gives 600.0t. With the labels "", "K" and "M", 7200000000 stops at millions and reads 7200.0M. With "", null and "M", 45000 passes the thousands position without adopting it and stops there, because 45 is below 500; it is written as 45000. 600000 under the same labels goes on to millions and reads 0.6M.

Growing the scale by repeated multiplication needs a look at overflow, since a caller may pass a long list. The largest decimal is about 7.9 * 10^28. Once the scale is 10^27 the quotient is at most about 79, so the loop ends before it could try 10^30, which a decimal cannot hold. The loop condition is therefore enough, and a list with more entries than any amount can use is harmless.

The rounded amount stays a decimal, and I truncate it explicitly because the cast to long dropped any fraction. MathExtensions.Round with one argument probably returns a whole number already, but keeping the truncation means I do not have to depend on that. The early return for an amount that rounds to zero stays as it is and writes no label. With a non-empty first label that is a visible rule, so the documentation of the new overload should say so.

The overload needs its own argument checks, since the labels come from outside. A null list gets an ArgumentNullException and an empty one an ArgumentException, next to the existing check on decimalCount and in the same manner. Without the second check an empty list would fail at the final lookup with an index error that says nothing useful. The decimalCount check lives in the overload, so the two-argument call still reaches it with the same message.

Tests should pin the old texts first: 2345.45 with zero and one decimals, 499 and 500 on either side of the switch, and 600000 in millions, all compared under a fixed culture because the formatting follows the current one. Then come the new cases: 600 trillion and 10^20 with the standard labels, a short custom list with an amount beyond its end, a null thousands entry at 45000 and 600000, a negative amount keeping its sign, and the two refused label lists. A list longer than ten entries with decimal.MaxValue is worth one case too, as it exercises the overflow argument above.

@@ -1,15 +1,19 @@
 /*
  * Decimal helpers for rounding and truncating to a number of decimals, for null and sign handling,
  * for compact strings such as "2.3k", and for a range and sign check.
- * ToAmountWithPowerPrefixString scales by powers of 1000 and picks a suffix from PowerPrefixes by
- * the same index it uses for the divisor.
+ * ToAmountWithPowerPrefixString scales by powers of 1000 and picks a suffix by the same index it
+ * uses for the divisor. The suffixes come from PowerPrefixes unless the caller passes its own, and
+ * amounts too large for the last suffix stay in that unit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Framework.Extension.Extensions
 {
     public static class DecimalExtensions
     {
+        // Default labels of ToAmountWithPowerPrefixString. The index is the power of 1000, so the
+        // first entry is for amounts below a thousand and the second one for thousands.
         private static readonly string[] PowerPrefixes = new[] { "", "k", "m", "b", "t" };
         
         public static decimal FloorWithTwoDecimals(this decimal value)
@@ -95,36 +99,81 @@
         /// <br />
         /// 2345.45.ToAmountWithPowerPrefixString(1) => 2.3k
         /// <br />
+        /// Amounts beyond trillions stay in trillions:
+        /// 600000000000000.ToAmountWithPowerPrefixString(1) => 600.0t
         /// </summary>
         public static string ToAmountWithPowerPrefixString(this decimal value, int decimalCount)
         {
+            return value.ToAmountWithPowerPrefixString(decimalCount, PowerPrefixes);
+        }
+
+        /// <summary>
+        /// Returns the same compact string, but with the labels given by the caller.
+        /// <br />
+        /// Example: 2345.45.ToAmountWithPowerPrefixString(1, new[] { "", "K", "M" }) => 2.3K
+        /// <br />
+        /// 7200000000.ToAmountWithPowerPrefixString(1, new[] { "", "K", "M" }) => 7200.0M
+        /// <br />
+        /// 45000.ToAmountWithPowerPrefixString(0, new[] { "", null, "M" }) => 45000
+        /// </summary>
+        /// <param name="value">Amount to write.</param>
+        /// <param name="decimalCount">Number of decimals, zero or more.</param>
+        /// <param name="powerPrefixes">
+        /// Labels by power of 1000: the first is for amounts below a thousand, the second for
+        /// thousands and so on. A null entry leaves that unit out, and amounts too large for the
+        /// last label stay in its unit. An amount that rounds to zero is written without a label.
+        /// </param>
+        public static string ToAmountWithPowerPrefixString(
+            this decimal value,
+            int decimalCount,
+            IReadOnlyList<string> powerPrefixes)
+        {
             if (decimalCount < 0)
             {
                 throw new ArgumentException("decimalCount argument must be greater the zero or equals");
+            }
+
+            if (powerPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(powerPrefixes));
+            }
+
+            if (powerPrefixes.Count == 0)
+            {
+                throw new ArgumentException("powerPrefixes argument must contain at least one label");
             }
 
             // Builds "0." followed by decimalCount zeros, e.g. "0.00" for 2.
             var format = "0.".PadRight("0.".Length + decimalCount, '0');
-            var rounded = (long)Math.Abs(MathExtensions.Round(value));
+            // Kept as a decimal, because amounts above long.MaxValue are valid here too.
+            var rounded = decimal.Truncate(Math.Abs(MathExtensions.Round(value)));
             if (rounded == 0)
             {
                 return MathExtensions.Round(value, decimalCount)
                     .ToString(format);
             }
 
-            // The number of integer digits minus one, divided by 3, picks the thousands group. For
-            // example, 2345 has 4 digits, giving index 1 ("k") and divisor 1000.
-            var prefixIndex = ((int)Math.Floor(Math.Log10(rounded) + 1) - 1) / 3;
-            var devideValue = prefixIndex > 0 ? (decimal)Math.Pow(10, 3 * prefixIndex) : decimal.One;
-            // Values that would show as 500 or more in the current unit move up one unit. For
-            // example, 600000 becomes 0.6 with the "m" suffix instead of 600 with "k".
-            if (rounded / devideValue >= 500)
-            {
-                prefixIndex += 1;
-                devideValue = prefixIndex > 0 ? (decimal)Math.Pow(10, 3 * prefixIndex) : decimal.One;
-            }
-
-            return MathExtensions.Round(value / devideValue, decimalCount).ToString(format) + PowerPrefixes[prefixIndex];
+            var prefixIndex = 0;
+            var devideValue = decimal.One;
+            var unitValue = decimal.One;
+
+            // Values that would show as 500 or more in the current unit move up one unit, as long
+            // as there is a label left. For example, 2345 gives index 1 and divisor 1000, and
+            // 600000 becomes 0.6 with the "m" suffix instead of 600 with "k".
+            // The largest decimal is below 500 * 10^27, so unitValue cannot overflow.
+            for (var index = 1; index < powerPrefixes.Count && rounded / unitValue >= 500; index++)
+            {
+                unitValue *= 1000;
+
+                // A unit without a label is passed over, the previous one stays selected.
+                if (powerPrefixes[index] != null)
+                {
+                    prefixIndex = index;
+                    devideValue = unitValue;
+                }
+            }
+
+            return MathExtensions.Round(value / devideValue, decimalCount).ToString(format) + powerPrefixes[prefixIndex];
         }
 
          /// <summary>
